The health check tests never exercise the request timeout: the shared settings always use the same two-second value. Cover the case where the service answers the first request too slowly and the next one in time, so that broken timeout handling does not go unnoticed.

Settings takes one argument, requests, and fixes RequestTimeoutInMs at 2000. Whatever a test passes, it gets that same timeout, and waiting two seconds on a stalled reply is a poor price for a unit test. Check_RetriesUntilOneRequestSucceeds proves that a bad status code is retried, but its replies come straight from a lambda, so nothing there is ever late. If the checker stopped honouring the configured limit, that test would not show it.

I give Settings a second optional parameter, timeoutInMs, with 2000 as its default. Settings() and Settings(2) therefore still build a timeout of 2000, while Settings(timeoutInMs: 200) keeps three requests and shortens only the limit. Assigning the property on the returned object inside the test is the alternative, but the helper already exists to vary one value by argument, and a named argument reads better. The file's opening comment says that only the number of requests varies, so it has to mention the timeout as well.

The delay has to react to cancellation, so blocking inside the Recorder lambda is no good. A small DelegatingHandler placed over Recorder passes each request on first and then holds back only the first reply for ten seconds, using the token it receives. Recorder still sees every request, and the remark that every checker gets an HttpClient over Recorder stays true.

The test pins Healthy, sub-status 200 and two recorded requests. With a limit of 200 ms, the first reply is abandoned and the second arrives at once, giving two. If the limit were ignored, the first reply would arrive after ten seconds and the count would be one, so the count is what separates the two cases. I expect the checker to treat a timeout as a failed attempt and retry it, as it does a 500, but that is probable rather than certain and has to be checked by running the test.

@@ -1,7 +1,7 @@
 /*
  * Exercises the health checkers with HttpClient instances built over Recorder, so every probe is
  * answered in process and the configured endpoint is never contacted. Settings builds the shared
- * configuration and varies only the number of requests per check. Checks are run directly to count
+ * configuration and varies only the requests per check and their timeout. Checks are run directly to count
  * retries and failures and to trace the service checker's connect-then-ping fallback. A collector
  * built from a dependencies file is then polled against the StandIn host until its result leaves
  * Undetermined.
@@ -43,14 +43,37 @@
         }
 
         /// <summary>
-        /// requests becomes RequestsPerHealthCheck. Endpoint is never reached, because every
-        /// checker here gets an HttpClient over Recorder.
+        /// requests becomes RequestsPerHealthCheck and timeoutInMs becomes RequestTimeoutInMs.
+        /// Endpoint is never reached, because every checker here gets an HttpClient over Recorder.
         /// </summary>
-        private static HealthCheckSettings<HttpsSettings> Settings(int requests = 3) => new HealthCheckSettings<HttpsSettings>
+        private static HealthCheckSettings<HttpsSettings> Settings(int requests = 3, int timeoutInMs = 2000) => new HealthCheckSettings<HttpsSettings>
         {
-            Component = "svc", RequestsPerHealthCheck = requests, RequestTimeoutInMs = 2000,
+            Component = "svc", RequestsPerHealthCheck = requests, RequestTimeoutInMs = timeoutInMs,
             ConnectionSettings = new HttpsSettings { Product = "p", Endpoint = "http://127.0.0.1:9/svc" },
         };
+
+        /// <summary>Holds back the first reply for ten seconds and passes later ones on at once.</summary>
+        private sealed class SlowFirstReply : DelegatingHandler
+        {
+            private int _calls;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken);
+                await Task.Delay(_calls++ == 0 ? 10000 : 0, cancellationToken);
+                return response;
+            }
+        }
+
+        [Fact]
+        public async Task Check_RetriesARequestThatOutlastsTheTimeout()
+        {
+            // Every reply is 200, so a second request is sent only if the timeout ends the first.
+            var recorder = new Recorder(_ => Recorder.Reply(HttpStatusCode.OK));
+            var client = new HttpClient(new SlowFirstReply { InnerHandler = recorder });
+            var result = await new HttpsHealthChecker(Settings(timeoutInMs: 200), new ListLogger(), client).CheckHealthAsync();
+            Assert.Equal((ServiceHealthStatus.Healthy, 200, 2), (result.Status, result.SubStatusCode, recorder.Requests.Count));
+        }
 
         [Fact]
         public async Task Check_RetriesUntilOneRequestSucceeds()
